Once a user has chosen something in an option picker, the drop-down offers no way back to "no value", because every entry stands for a real value. Pickers should be able to offer, on request, an extra first entry with a caller-supplied text meaning nothing is chosen. Picking it must be reported like any other user change and must count as having no value. Code should be able to show that state without raising the change event. Disagreeing items must still show blank, and falling back to the first item must land on a real value. Pickers that don't ask for it behave as today.

The picker fills its drop-down from Values, and SelectedItem reads the drop-down index straight as a position in _values. The comment in the getter says so: one entry per value, in order. That leaves no room for an entry that stands for nothing. The only unselected state is index -1, which code can set but which the drop-down doesn't offer the user as a line to click.

That matters wherever the value is optional. The style control reads its unit picker only when HasValue is true, so at least one caller already treats "nothing chosen" as meaningful. But with HasValue defined as an index above -1, a user who has once picked a unit has no entry that makes it false again. The state exists in the model and is missing from the list.

Callers could try to work around this by putting a null or a dummy element into their list. With null that goes wrong in the present lines: the setter searches with x.Equals(value), which throws on a null element before it finds anything. A dummy element would be a real value as far as HasValue is concerned, and every consumer would have to recognise it. For an enum or an int there may be no spare value at all. So the entry belongs in the picker, outside _values.

I make it an optional text, EmptyEntryText, null by default. It sits beside ValueLabels and ValueImageRecource and works the way they do: it is read when Values is assigned. The alternative is to rebuild the list the moment the text changes, but then I would have to save and restore the selection and suppress events during the rebuild, for a setting that is probably made once at set-up. The comment on the property states the rule.

Because the text can change after the list has been filled, I don't want the index arithmetic to consult the text. I keep a separate _firstValueIndex, 0 or 1, which is set right after the drop-down is cleared and before the entry is added. It therefore describes what the drop-down actually holds. Setting it before the add also means that if a platform selects the new entry by itself, HasValue is already false for it.

The entry goes in directly after Items.Clear(), ahead of the code that pairs images with labels. That code appends to the drop-down and indexes its own lists, so it needs no shift. The entry itself is a plain text item without an image, which seems right for something that means no choice.

Take a string picker with the values "km" and "mi" and the empty text "None". Under the present lines "mi" sits at index 1 and the getter returns _values[1]. Under the new lines the drop-down holds "None", "km", "mi", so "mi" sits at index 2, HasValue compares 2 with 1 and is true, and the getter returns _values[2 - 1], again "mi". If the user picks "None", the index is 0, HasValue is false and SelectedItem is null. Without the text, _firstValueIndex is 0 and each expression reduces to what it computes today.

The setter needs a decision about values that are not in the list. Today they all give -1. I keep that for a genuinely unknown value such as "ft", since showing "None" for it would misrepresent the data. But default(T), when it is not in the list, selects the empty entry, because that is exactly what the getter returns for that entry. Reading SelectedItem and writing it back then leaves the entry selected in that case. Without the entry, _firstValueIndex - 1 is -1, so this branch clears the selection as before.

There is one ambiguity I can't remove from SelectedItem alone. If T is an enum whose zero member is in the list, picking the empty entry also yields that zero member, and assigning it selects the real value. Reading is settled by HasValue, which tells the two apart, and I say so on both properties. For writing, SelectNone selects the empty entry explicitly, or clears the selection if there is none. It raises _noevent around the assignment just as SetValue does, so showing the stored state does not look like a user change.

SetValue gains something without any change to its logic. It first clears the index and then assigns the first item through SelectedItem. With the entry present, a list of two nulls now ends on "None", whereas "km" and null first select "km" and then go back to -1. So "all of them have no value" and "they disagree" finally look different. This is also why I don't treat -1 as equivalent to the empty entry or replace it with index 0 everywhere. I extend the example comment to record this case.

SelectItemOrFirstIfnotExists would go subtly wrong if I left it alone. It checks for index -1 and then chooses index 0. With the entry present, an unknown value would fall back to "None", and a null would already rest on "None" and be reported as found. The routing control passes it the result of FirstOrDefault, so a null argument is a realistic input there. I test HasValue instead and fall back to _firstValueIndex, so the method always lands on a real value when there is one and returns false for it.

That method can raise OnNewValue twice, once for the intermediate selection and once for the fallback. Its comment already says that either selection change raises the event, and the empty entry makes the intermediate step a visible index rather than -1 for a default value. I leave this as it is, because suppressing the first event would alter what current pickers report.

Existing callers are not affected by the shape of the change. The property is optional, no signature changes, and HasValues still asks about _values, so a picker that holds only the empty entry still reports that it has no values. The render theme picker bases its visibility on that property, and it would be wrong to keep it visible for the sake of a lone "None". Derived pickers inherit the two new members; whether any of them already uses one of those names still has to be checked, though a clash should only cause a hiding warning.

A test should pin the mapping in both modes: with and without the text, each value selected must come back unchanged. With the text it should also check that the empty entry gives HasValue false and default(T), that two nulls select it while "km" with null leaves index -1, and that "ft" leaves index -1. It should check that the fallback method given null selects "km" and returns false, and that SelectNone raises nothing. An enum whose zero member is in the list deserves its own case, since there SelectNone and assigning the zero member must end on different entries.

@@ -1,8 +1,10 @@
 /*
  * A labelled drop-down for picking one value of type T. Values fills the list with one entry per
  * value, using an image with a label, a plain label, a localized enum name or ToString. The entry
- * index maps back into _values to give SelectedItem. OnNewValue reports user changes, while
- * SetValue and SelectValue change the selection with _noevent raised so that no event fires;
+ * index maps back into _values to give SelectedItem; an optional empty entry ahead of the values,
+ * requested through EmptyEntryText, shifts it by one. OnNewValue reports user changes, while
+ * SetValue, SelectValue and SelectNone change the selection with _noevent raised so that no event
+ * fires;
  * SetValue shows an empty selection when several items disagree.
  */
 using Eto.Drawing;
@@ -67,6 +69,17 @@
         public List<string> ValueLabels { get; set; }
         public List<string> ValueImageRecource { get; set; }
 
+        /// <summary>
+        /// Text of an extra first entry that stands for "no value". Null, the default, means that
+        /// there is no such entry. Like ValueLabels it takes effect when Values is next assigned.
+        /// When the user picks the entry, OnNewValue reports default(T) and HasValue is false.
+        /// </summary>
+        public string EmptyEntryText { get; set; }
+
+        // Drop-down index of the first value: 1 when the list was filled with an empty entry,
+        // otherwise 0. It describes the filled list, not the current EmptyEntryText.
+        int _firstValueIndex;
+
         public List<T> Values
         {
             get
@@ -99,6 +112,11 @@
 
                 _picker.Items.Clear();
 
+                // The empty entry is not part of _values, so all value entries move down by one.
+                _firstValueIndex = EmptyEntryText != null ? 1 : 0;
+                if (EmptyEntryText != null)
+                    _picker.Items.Add(EmptyEntryText);
+
                 // Each image is paired with the label at the same index, so ValueLabels must be
                 // set and hold at least as many entries as ValueImageRecource.
                 if (ValueImageRecource != null)
@@ -132,18 +150,19 @@
         }
 
         /// <summary>
-        /// Returns false only when value was not found and the first entry was chosen instead.
-        /// Returns true when value was found, and also when the list is empty and nothing could be
-        /// selected. Either selection change raises OnNewValue unless _noevent is set.
+        /// Returns false only when value was not found and the first value was chosen instead; the
+        /// empty entry is never the fallback. Returns true when value was found, and also when the
+        /// list holds no values and none could be selected. Either selection change raises
+        /// OnNewValue unless _noevent is set.
         /// </summary>
         public bool SelectItemOrFirstIfnotExists(T value)
         {
             SelectedItem = value;
-            if (_picker.SelectedIndex == -1)
-            {
-                if (_picker.Items?.Count > 0)
-                {
-                    _picker.SelectedIndex = 0;
+            if (!HasValue)
+            {
+                if (_picker.Items?.Count > _firstValueIndex)
+                {
+                    _picker.SelectedIndex = _firstValueIndex;
                     return false;
                 }
             }
@@ -152,21 +171,38 @@
         }
 
 
+        /// <summary>
+        /// Gives default(T) when nothing or the empty entry is selected. Where default(T) is also
+        /// one of the values, HasValue tells the two cases apart.
+        /// </summary>
         public T SelectedItem
         {
             get
             {
-                // Drop-down indexes match positions in _values because Values adds one entry per
-                // value, in order.
-                if (_picker.SelectedIndex != -1)
-                    return _values[_picker.SelectedIndex];
+                // Values adds one entry per value, in order, so drop-down indexes match positions
+                // in _values once the empty entry is subtracted.
+                if (HasValue)
+                    return _values[_picker.SelectedIndex - _firstValueIndex];
                 return default(T);
             }
             set
             {
-                // A value that is not in the list gives index -1, which clears the selection.
                 var index = _values.FindIndex(x => x.Equals(value));
-                _picker.SelectedIndex = index;
+                if (index != -1)
+                {
+                    _picker.SelectedIndex = index + _firstValueIndex;
+                }
+                else if (object.Equals(value, default(T)))
+                {
+                    // The getter gives default(T) for the empty entry, so the setter leads back to
+                    // it. Without that entry this is -1, which clears the selection.
+                    _picker.SelectedIndex = _firstValueIndex - 1;
+                }
+                else
+                {
+                    // Any other value that is not in the list clears the selection.
+                    _picker.SelectedIndex = -1;
+                }
             }
         }
 
@@ -196,7 +232,10 @@
 
         bool _noevent;
 
-        public bool HasValue => _picker.SelectedIndex > -1;
+        /// <summary>
+        /// True when one of the values is selected; the empty entry does not count as a value.
+        /// </summary>
+        public bool HasValue => _picker.SelectedIndex >= _firstValueIndex;
         public bool HasValues => _values != null && _values.Count > 0;
 
 
@@ -205,7 +244,8 @@
             _noevent = true;
 
             // Example: [a, a] selects a; [a, b] selects a and then clears it; an empty list leaves
-            // nothing selected.
+            // nothing selected. With an empty entry, [null, null] selects that entry, while
+            // [a, null] still clears the selection, so "no value" and "mixed" look different.
             _picker.SelectedIndex = -1;
 
             for (int i = 0; i < lc.Count; i++)
@@ -230,8 +270,19 @@
         }
 
         /// <summary>
+        /// Selects the empty entry without raising OnNewValue, or clears the selection when the
+        /// list has no such entry. Works also where default(T) is one of the values.
+        /// </summary>
+        public void SelectNone()
+        {
+            _noevent = true;
+            _picker.SelectedIndex = _firstValueIndex - 1;
+            _noevent = false;
+        }
+
+        /// <summary>
         /// Selects a single value without raising OnNewValue; an unknown value clears the
-        /// selection.
+        /// selection, except that an unlisted default(T) selects the empty entry if there is one.
         /// </summary>
         public void SelectValue(T target)
         {
